Each crafting row lists only how many of each material a recipe needs. A short material turns red, but the player cannot tell how many they already own without opening the inventory. Rows should be able to show an owned/needed count when a screen wants that detail.

When a recipe is researched, `Fill` builds the materials line one material at a time. It asks `TryGetEntry` for the inventory entry and sets `HasEnough` when the entry exists and `materialEntry.Quantity >= materialQuantityNeeded`. The text it formats uses only `materialQuantityNeeded`. The owned quantity is read and then thrown away, so the label can say "3x" and colour it red but can never say how close the player is.

I want a public, inspector-visible `ShowOwnedQuantity` switch on the row, off by default. With it off, every label stays exactly as it is today, so screens and tests that rely on the current text are unaffected. With it on, the quantity part becomes "owned/needed". I put it on the row rather than on the popup because the row already formats the text, and the `GameUi` prefab setup can set it per prefab. Another option is to store the owned count in `S_CraftingRecipeEntry` and let the popup format it. That would touch the detail panel as well, and the row label would still lack the count, so I keep the change inside the row's own formatting.

The inventory lookup moves into a local `hasEntry`, and `ownedQuantity` falls back to 0 when no entry exists. `HasEnough` stays `hasEntry && ownedQuantity >= materialQuantityNeeded`. That keeps today's odd case intact: a material needed 0 times and missing from the inventory still reports false. Red colouring, the `[-]` closing tag, the " + " separator and the selectability rules are unchanged; only the quantity substring differs. Ongoing and done rows show the count too, without the red tag.

Take a material where the player owns 1 and the recipe needs 3. Today the row shows "[FF0000]3x Stone[-]". With the switch off it still does. With it on it shows "[FF0000]1/3x Stone[-]". If the player owns 5 of 3, the row shows "5/3x Stone" uncoloured. A test should pin both states on the same row: the exact text with the switch off, and the owned/needed text with it on, including a material the inventory has no entry for, which shows "0/3".

@@ -11,6 +11,8 @@
   public UILabel      ToBeResearchedLbl;
   public UIProgressBar    CompletionGauge;
   public GameObject   CompletionGaugeGO;
+  // When set, each material reads "owned/needed" instead of only the needed count.
+  public bool         ShowOwnedQuantity;
   
   private float  _completionValue;
   
@@ -171,18 +173,23 @@
           _Materials[recipeItemIndex] = new S_CraftingRecipeEntry();
           _Materials[recipeItemIndex].MaterialId = materialId;
           _Materials[recipeItemIndex].quantityNeeded = materialQuantityNeeded;
-          _Materials[recipeItemIndex].HasEnough = TPSingleton<Inventory>.Get(false).TryGetEntry(materialId, out materialEntry) && materialEntry.Quantity >= materialQuantityNeeded;
+          bool hasEntry = TPSingleton<Inventory>.Get(false).TryGetEntry(materialId, out materialEntry);
+          int ownedQuantity = hasEntry ? materialEntry.Quantity : 0;
+          _Materials[recipeItemIndex].HasEnough = hasEntry && ownedQuantity >= materialQuantityNeeded;
+          // With ShowOwnedQuantity, owning 1 of 3 gives "1/3" instead of "3".
+          string quantityStr = ShowOwnedQuantity ? string.Format("{0}/{1}", ownedQuantity, materialQuantityNeeded) : materialQuantityNeeded.ToString();
           
           // Ongoing or done recipes never show missing materials in red and never lose
           // selectability because of them.
           if (_Materials[recipeItemIndex].HasEnough || _IsOngoing || _IsDone)
           {
-            matStr = string.Format("{0}x {1}", materialQuantityNeeded, relMaterial._Name);
+            matStr = string.Format("{0}x {1}", quantityStr, relMaterial._Name);
           }
           else
           {
-            // NGUI colour tags. Needing 3 gives "[FF0000]3x " + name + "[-]".
-            matStr = string.Format("{2}{0}x {1}[-]", materialQuantityNeeded, relMaterial._Name, "[FF0000]");
+            // NGUI colour tags. Needing 3 gives "[FF0000]3x " + name + "[-]"
+            // ("[FF0000]1/3x " when ShowOwnedQuantity is set and 1 is owned).
+            matStr = string.Format("{2}{0}x {1}[-]", quantityStr, relMaterial._Name, "[FF0000]");
             _isSelectable = false;
           }
           materialsStr += matStr;
